A projectile's attack check runs only when its attack tick expires, but the target search reaches back over the latest frame's step alone. Ground covered in the frames between checks counts against the projectile's life, yet nobody standing there is looked for, so a fast shot with a long tick can fly past a target without touching it. Each check should look for targets along everything travelled in a straight move since the previous check. More targets may be hit as a result, which is intended. Projectiles checked on every frame should behave as they do now.

The life count and the target search disagree about what a check covers. The header says that time and travel from frames between checks are accumulated, so none of it is left out of the life count, and `_skippedLength += flatStep.magnitude` does exactly that for a straight move. The search measures its path as the distance from the current position to `_owner._PrevPosition`, which is only the latest step. The projectile therefore pays for ground that it never searches.

Take a step of 2 units per frame, a widest buff scope of 1.6, and a check on every third frame. One check happens at x = 0 and the next at x = 6, with `_PrevPosition` at x = 4. The present `distance` is 2, which exceeds 1.6, so one extra search is made 1.6 units back, at 4.4. If the scope acts as a radius around the centre, which it probably does, the two searches reach down to 2.8, while the earlier check at 0 reaches up to 1.6. A target at 2.2 is missed by both.

With the path starting at x = 0, `distance` is 6 and the extra searches fall at 4.4, 2.8 and 1.2. The target at 2.2 lies 0.6 from the second of these and is found. The spacing rule itself does not need to change: walking back at multiples of the widest scope already suits a long path, and it only has to be told where that path really begins.

The obvious shortcut is to add `_skippedLength` to the distance. I decide against it. That total is flattened, since `flatStep.y` is set to 0, whereas the search distance is a full `Vector3.Distance`. It also belongs to the life reduction, and its own description says it is cleared once it has been added there, so the search would depend on the order in which life and targets are handled. A separate remembered position keeps the two jobs apart.

So I keep the start of the first skipped straight step in `_skippedStart`, with `_hasSkippedStart` saying whether it means anything. Later skipped frames leave it alone, because the earliest point is the one that matters. A plain zero vector cannot serve as the empty marker, since a projectile may legitimately pass through the origin; hence the flag. When no frame has been skipped, the search falls back to `_PrevPosition` and the negated move direction, which gives the same distance and the same centres as today.

Over several steps the move direction might not have stayed constant. I have no sign that it changes between checks, but walking back along the current direction would then drift away from ground the projectile really crossed. When a start is held, I take the way back from the two positions instead. For a straight flight this is the same line apart from rounding; after a turn it still ends at the true start, though it cuts the corner. Height stays out of the offset as before, because only the x and z of the way back are used. The direction handed to the target search is a separate matter and I leave it as it is.

The start has to be dropped once a check has dealt with it, and the end of `CheckAttackProcess` is the right place, after either kind of life has been processed. Doing it inside the search would leave an old start behind if a derived state overrides the crash step and never searches. `Leave` must clear the flag too, or a projectile that enters the state again could sweep from the place where its previous flight stopped.

Derived states matter here because they drive these methods themselves. `UserWizard` calls `base.Update()` and then `CheckAttackProcess()`. If that base is this class, the start recorded in such a frame is the previous position of that same frame, so its search still covers one step; adding up lengths could have counted that step twice. `P2PInvokePassives` calls `SearchTarget(_owner._Buffs)`, whose signature I keep. It gets the longer path only if skipped frames are pending.

Two consequences deserve care. The number of searches per check grows with the path length divided by the scope, so a tiny scope with a long tick costs more. The far end of the path also lies near the previous check, so a projectile allowed to hit the same target repeatedly may catch it in two consecutive checks. I accept that, since a long single step can already overlap in the same way; single-hit projectiles are probably protected by their hit history, which still has to be confirmed.

A test should pin the example above: the target at 2.2 is found by the check at 6. It should also show that checking on every frame gives the same search centres as now, that the check after a completed one does not reach past that completed one's position, and that leaving the state with skipped frames pending carries nothing into the next entry. A Time-life projectile deserves the same case as a Length-life one, because both need the whole path.

@@ -2,9 +2,10 @@
  * Moves a projectile and decides when it hits and when it ends. Each update first ends the shot if
  * a time-limited shooter actor has died, then moves it straight, then counts down the attack tick.
  * When the tick runs out, the life value is reduced by the time or flat distance since the last
- * check. Targets around the path are then searched and given copies of the projectile's buffs. A
- * landed hit or spent life may send the projectile to CommonEnd with an explosion effect. Time and
- * travel from frames between checks are accumulated, so none of it is left out of the life count.
+ * check. Targets around the whole path since the last check are then searched and given copies of
+ * the projectile's buffs. A landed hit or spent life may send the projectile to CommonEnd with an
+ * explosion effect. Time and travel from frames between checks are accumulated, so none of it is
+ * left out of the life count, and the start of that travel is kept for the target search.
  */
 using UnityEngine;
 using Proj;
@@ -24,6 +25,12 @@
 	/// </summary>
 	protected float _skippedTime = 0f;
 	protected float _skippedLength = 0f;
+	/// <summary>
+	/// Where the first straight step since the last check began. It is meaningful only while
+	/// _hasSkippedStart is true; otherwise the path to search is just the latest step.
+	/// </summary>
+	protected Vector3 _skippedStart = Vector3.zero;
+	protected bool _hasSkippedStart = false;
 	
 	public ProjectileMoveState() {}
 	
@@ -105,6 +112,13 @@
 				Vector3 flatStep = _owner.transform.position - _owner._PrevPosition;
 				flatStep.y = 0;
 				_skippedLength += flatStep.magnitude;
+				
+				// The first skipped step marks how far back the next target search has to reach.
+				if (_hasSkippedStart == false)
+				{
+					_skippedStart = _owner._PrevPosition;
+					_hasSkippedStart = true;
+				}
 			}
 		}
 	}
@@ -168,6 +182,10 @@
 		default:
 			break;
 		}
+		
+		// This check has dealt with the path up to here, so the next one starts from this point.
+		// A check skipped for zero frame time returns earlier and keeps the start.
+		_hasSkippedStart = false;
 
 		return result;
 	}
@@ -209,11 +227,23 @@
 			}
 		}
 		
-		float distance = Vector3.Distance(_owner.transform.position, _owner._PrevPosition);
-		
-		// When the last step is longer than the widest buff scope, extra searches are made back
-		// along the path at each multiple of the scope. With scope 2 and a step of 5, searches are
-		// added 2 and 4 units behind the current point.
+		// The path to search begins where the last check left off. With no skipped frames, that is
+		// the start of the latest step.
+		Vector3 pathStart = _owner._PrevPosition;
+		Vector3 pathBack = -_owner._MoveDirection.normalized;
+		if (_hasSkippedStart == true)
+		{
+			// Several steps may lie behind, so the way back is taken from the positions themselves
+			// and still ends at the start if the direction has changed in between.
+			pathStart = _skippedStart;
+			pathBack = (_skippedStart - _owner.transform.position).normalized;
+		}
+		
+		float distance = Vector3.Distance(_owner.transform.position, pathStart);
+		
+		// When the path since the last check is longer than the widest buff scope, extra searches
+		// are made back along it at each multiple of the scope. With scope 2 and a path of 5,
+		// searches are added 2 and 4 units behind the current point.
 		if (range > 0f && distance > range)
 		{
 			float posRange = 0f;
@@ -227,9 +257,9 @@
 					break;
 				}
 				
-				// The offset uses only the direction's x and z, so every extra search stays at the
-				// chosen height.
-				Vector3 center = new Vector3(_owner.transform.position.x, w_center_height, _owner.transform.position.z) - new Vector3(_owner._MoveDirection.normalized.x, 0.0f, _owner._MoveDirection.normalized.z) * posRange;
+				// The offset uses only the x and z of the way back, so every extra search stays at
+				// the chosen height.
+				Vector3 center = new Vector3(_owner.transform.position.x, w_center_height, _owner.transform.position.z) + new Vector3(pathBack.x, 0.0f, pathBack.z) * posRange;
 				
 				List<ObjectBase> targetList = ObjectManager.Instance.SearchBuffsTargets(tempBuffs, center, _owner._MoveDirection.normalized);
 				
@@ -377,8 +407,9 @@
 	public override void Leave()
 	{
 		base.Leave();
-		// The end flag and skipped totals are reset, so the state starts fresh when it is entered
-		// again.
+		// The end flag, skipped totals and skipped start are reset, so the state starts fresh when
+		// it is entered again.
+		_hasSkippedStart = false;
 		_isLifeEnd = false;
 		_skippedTime = 0f;
 		_skippedLength = 0f;
